When an enum member's Name, Caption or Description is written as a child element spread over several lines, the line breaks and indentation of the XML file become part of the value. A name then no longer equals the word the author typed, and captions and hints show stray blanks.

Layout whitespace should not reach these values, in the parser or on the design surface. Names and captions should come out as one line. Descriptions should keep their own line breaks, as plain line feeds, and relative indentation, without trailing blanks. Spacing inside a line and attribute values stay as they are.

The problem sits in how text is taken from child elements. Both the design-surface loader and the parser assign e.Value directly to Name, Caption and Description. For an XElement, that value is the complete text between the tags, including the line break after the opening tag and the indentation before the closing one. Nothing between the element and the property separates what the author wrote from how the file happens to be laid out.

A concrete case is a Name element whose text is a line break, six spaces, Red, another line break and four spaces. Under the present lines _Target.Name.Value receives all of that, so the name is "\n      Red\n    " and not "Red". An author who reformats the XML without touching the word itself changes the member's name. With the new lines the same input gives exactly "Red".

The name is the most serious of the three, because it identifies the member. Other code that compares it with a literal, or looks the member up by it, probably fails in a way that is hard to see, since the stray characters are invisible in most messages. Two members written as "Red", one inline and one on its own line, also count as different names today. A caption with the same defect is only ugly, and a description shown as a hint gets blank first and last lines plus a ragged left edge.

The obvious one-word remedy is Trim on each assignment. It is enough for the Red example, but not for a caption that wraps onto a second line, where the break and the indentation sit in the middle of the text. It is also wrong for descriptions, where the ends would be clean while every later line keeps the indentation of the file. The three properties do not share one rule: Name and Caption are one-line values, and Description may legitimately have several lines.

So I want two small functions. SingleLineText trims every line, drops the empty ones and joins the rest with one space. MultiLineText drops blank lines at the start and end, removes the indentation that the lines have in common, and joins them with line feeds. Name and Caption go through the first, Description through the second.

I considered collapsing every run of whitespace to a single space for the one-line values, which would be shorter still. That would alter text the author typed on purpose, such as two spaces inside a caption. Working line by line confines the effect to line breaks and the blanks next to them, plus the blanks at the two ends of the text. "Dark  Red" on a single line therefore comes out with both spaces intact.

For descriptions, take a text with a line break, six spaces and "Warm colour.", then eight spaces and "Used for errors.", then the closing line with four spaces. Today the property holds all of it literally. With the new function the smallest indentation among the non-empty lines is six, so the result is "Warm colour.\n  Used for errors.". The two extra spaces on the second line survive, because they are relative to the first line and belong to the text.

The first physical line needs separate treatment. If the author starts right after the opening tag, that line has no file indentation, and measuring it would give zero and leave all later lines indented. I leave line zero out of the measurement and simply trim its start. "Warm colour.\n      Used for errors." then becomes "Warm colour.\nUsed for errors.", which is what the author sees as aligned text.

Blank lines in the middle of a description are paragraph breaks, so they stay, but they must not take part in the measurement either. After the trailing blanks are trimmed they have length zero, and calling Substring with the common indentation on them would throw. The loop adds them unchanged. Every other line after the first has at least the common indentation, so the cut is always within bounds and only ever removes whitespace.

Line endings differ between the two readers. The standard XML reader turns a carriage return plus line feed into a line feed, while the syntax tree behind IXmlElement probably hands over the text as it stands in the editor. Splitting must therefore accept both forms and a lone carriage return. Joining with "\n" means a description comes out the same from either side, which matters because the design surface should show what the parser will read. In return, a description that reaches the designer with "\r\n" breaks now holds "\n".

Indentation is counted in characters, and a tab counts as one. A file that mixes tabs and spaces may keep some leading blanks after the cut, but it can never lose visible text. Guessing a tab width would be worse, as the file does not state one. I also restrict trimming to the four characters that XML itself treats as whitespace, so a no-break space that somebody placed deliberately in a caption remains.

An element with nothing but whitespace gives an empty string from both functions. That is already the value of an element written with no text at all, so the two spellings now agree. For Name this probably lets the existing check for a missing name catch a blank one, but that depends on how the check treats empty strings, so it still has to be confirmed. A null text passes through as null, since today's assignments would store it that way too.

The functions belong on EnumMember itself, as private static members, because both nested readers can call them there and neither has to depend on the other. Builders that are filled in code are not affected: the state model builder sets Name.Value, Caption.Value and Description.Value directly, and its texts keep every character. The enum parser creates an EnumMember.Parser for each member and calls Parse, so it gets the cleaned values without any change. Values given as attributes do not pass through these functions, which leaves an author a way to keep outer blanks when they are really wanted.

Tests should run the same element text through the parser and the designer and compare the results. I would pin the Red example, a caption wrapped over two lines, a caption with a double space on one line, and both description shapes, with the text starting on the first line and on the second. A description with an empty line in the middle, one with "\r\n" breaks, and an element containing only blanks cover the remaining branches. One more case should confirm that a name given as an attribute with outer blanks still keeps them.

@@ -6,6 +6,8 @@
  * and reject duplicate values. Parser reads XML into a Builder, Designer reads XML into plain
  * properties for a design surface, and Serializer writes back only the properties marked explicit.
  * Clone and CopyTo turn a built item back into a builder.
+ * Parser and Designer both strip the layout whitespace of the XML file from Name, Caption and
+ * Description when these are written as child elements; attribute values are taken as they are.
  */
 using System;
 using System.Collections.Concurrent;
@@ -150,6 +152,72 @@
     protected override Metadata.Collection GetChildCollection(string name)
     {
       return null;
+    }
+
+    /// <summary>
+    /// Whitespace as XML defines it; any other blank, such as a no-break space, counts as text.
+    /// </summary>
+    private static readonly char[] ΞXmlSpace = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Splits element text at any kind of line break and drops the blanks at the end of each line.
+    /// </summary>
+    private static List<string> TextLines(string text)
+    {
+      return text
+        .Replace("\r\n", "\n")
+        .Replace('\r', '\n')
+        .Split('\n')
+        .Select(l => l.TrimEnd(ΞXmlSpace))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Element text of a one-line value: the lines are trimmed and joined with one space, and
+    /// empty lines are dropped. Spacing inside a line is kept.
+    /// </summary>
+    private static string SingleLineText(string text)
+    {
+      if (text == null) return null;
+
+      var parts = TextLines(text).Select(l => l.TrimStart(ΞXmlSpace)).Where(l => l.Length != 0);
+      return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Element text of a value that may have several lines: blank lines at both ends and the
+    /// indentation common to all lines are removed, relative indentation and inner blank lines are
+    /// kept.
+    /// </summary>
+    private static string MultiLineText(string text)
+    {
+      if (text == null) return null;
+
+      var lines = TextLines(text);
+      int first = lines.FindIndex(l => l.Length != 0);
+      if (first < 0) return string.Empty;
+      int last = lines.FindLastIndex(l => l.Length != 0);
+
+      // Line 0 follows the opening tag directly, so its indentation says nothing about the others.
+      int indent = int.MaxValue;
+      for (int i = Math.Max(first, 1); i <= last; i++)
+      {
+        if (lines[i].Length == 0) continue;
+        indent = Math.Min(indent, lines[i].Length - lines[i].TrimStart(ΞXmlSpace).Length);
+      }
+
+      var result = new List<string>();
+      for (int i = first; i <= last; i++)
+      {
+        if (i == 0)
+          result.Add(lines[i].TrimStart(ΞXmlSpace));
+        else if (lines[i].Length == 0)
+          result.Add(lines[i]);
+        else
+          result.Add(lines[i].Substring(indent));
+      }
+
+      return string.Join("\n", result);
     }
 
     public class Builder:
@@ -456,7 +524,8 @@
       {
         if (e.Name == "Name")
         {
-          Name = e.Value;
+          // Cleaned exactly as in Parser, so the design surface shows what will be parsed.
+          Name = EnumMember.SingleLineText(e.Value);
             return true;
         }
 
@@ -474,13 +543,13 @@
 
         if (e.Name == "Caption")
         {
-          Caption = e.Value;
+          Caption = EnumMember.SingleLineText(e.Value);
             return true;
         }
 
         if (e.Name == "Description")
         {
-          Description = e.Value;
+          Description = EnumMember.MultiLineText(e.Value);
             return true;
         }
 
@@ -598,7 +667,9 @@
         XNamespace ns = value.Name.Namespace;
         if (e.Name == ns + "Name")
         {
-          _Target.Name.Value = e.Value;
+          // The name identifies the member, so line breaks and indentation of the file must not
+          // become part of it.
+          _Target.Name.Value = EnumMember.SingleLineText(e.Value);
           return true;
         }
 
@@ -617,13 +688,13 @@
 
         if (e.Name == ns + "Caption")
         {
-          _Target.Caption.Value = e.Value;
+          _Target.Caption.Value = EnumMember.SingleLineText(e.Value);
           return true;
         }
 
         if (e.Name == ns + "Description")
         {
-          _Target.Description.Value = e.Value;
+          _Target.Description.Value = EnumMember.MultiLineText(e.Value);
           return true;
         }
 
